While digitizing a line, the user cannot take back the second point. Undo is offered only once the line has three points, so a misplaced first segment forces a cancel and a restart. Undo should be available as soon as there is one segment to remove, with Arc beside it, while Close should still need three points. Undoing back to the start point must clear the preview completely and let the user carry on from that point. A line that consists of only its start point should never be sent for drawing.

The prompt loop decides which keywords the user may type just before each drag. At present that decision is a single test, lineString.Count > 2, and when it holds the jig gets Arc, Undo and Close together. When it does not hold, Keywords is left alone and the jig keeps whatever setting it was built with. So the three keywords share one threshold, although they do not share one precondition.

Close does need three points, because closing a line of two points would only retrace its single segment. Undo needs far less. The summary on HandleKeywordUndo says that only the last remaining point is protected, so that the line keeps its base point. That makes two points enough for a meaningful undo, and the handler is already written with that in mind. The cause of the problem is the offer, not the removal.

Take a user who clicks (0,0,0) and then (10,0,0), and sees that the second click is wrong. The count is 2, the test 2 > 2 is false, and the loop does not offer Undo. If the user clicks a third point such as (10,10,0), the count becomes 3 and Undo appears. Using it brings the line back to two points, where the offer is withdrawn again. The wrong point at (10,0,0) therefore stays out of reach however often the user tries.

With the new rule the same two clicks give a count of 2, and the jig is offered Arc and Undo. Undo leaves (0,0,0) alone, and the next pass builds a jig that starts at that point. At a count of 1 the keyword setting is left as the jig has it, just as today. At a count of 3 the jig gets Arc, Undo and Close, which is the same set as under the present lines.

Arc deserves a word, because I assign the whole set and do not add to it. Whether PointJig offers Arc on its own for short lines is something I still have to check. If it does, assigning Undo alone at two points would take Arc away, which would be a regression. An arc is as sensible after the first segment as after the second, so I put Arc in the two-point set, and the task says so openly.

Simply lowering the existing test to Count > 1 would be a shorter change, but it would offer Close at two points as well. The comment at the keyword handling says that Close returns None and takes the loop straight to its break. A user with one segment who picked Close would thus finish the line at a moment when there is nothing to close. Splitting the threshold avoids that trap.

Making Undo reachable at two points has a consequence in the preview. After a keyword that returns OK, the present code erases the old entities and then calls DrawNativeEntity with the line string, with no look at how many points are left. Once the second point can be undone, that call would receive a line of one point. I do not know that the drawing code copes with this. At best it probably draws nothing useful, and at worst it fails in the middle of the session.

The same weakness already exists on the other redraw path. When an accepted drag yields a jig polyline with a single vertex, no point is added, yet the line is drawn anyway. If that happens straight after the first point, the line still has one point when it goes to DrawNativeEntity. The rule that a lone start point is not drawn therefore belongs to both paths, not only to the undo.

Both paths hold the same handler creation, erase and draw, so I move that sequence into one private helper, RedrawPreview. It takes the handles of the current preview, erases them, and returns the handles of the new one. Keeping the rule in one place means that the two paths cannot drift apart. A separate count check around each block would repeat the condition and would make it easy to skip the erase by mistake.

The order inside the helper matters. The erase has to come first and has to happen even when nothing is drawn afterwards. If I returned early for a one-point line before erasing, the segment from (0,0,0) to (10,0,0) would stay on screen after its end point had gone. So the helper erases, then tests the count, and only then draws. The existing order of erase before draw is kept, and only one copy of the line is shown at a time.

For a one-point line the helper returns null. That value is not new to the surrounding code: jigEntityHandles starts as null and is passed to EraseNativeEntities before the first redraw, so a null argument is already an ordinary input there. Returning the old handles instead would leave references to entities that have just been erased, and the next redraw would try to erase them a second time. I adjust the comment on the variable, since null now also means that the line is back to its start point.

The keyword choice also moves into a small helper, OfferKeywords, called for every freshly built jig before the drag. It uses PointSize, the existing count of the line's points, and adds Close only above two. The present code already combines PointJigKeywords values with the bitwise operator, so building the set in two steps fits the type. I see no need for a new member on the jig itself.

The rest of the program creates a digitizer with the map interface and calls DigitizeLine with the prompt, the number of dimensions and a null transformation. None of that changes, nor does the type of the result. I also leave alone what happens when the user ends the prompt with only the start point placed. An undo to one point now gives another way to reach that state, but how such a short line should be reported is a separate question.

A test should pin the offered set at each count: the jig's own setting at one point, Arc and Undo at two, and all three at three. A second should place two points, undo, and check that the old handles are erased, that DrawNativeEntity is not called, and that the next jig starts at the first point. A third should then accept a new second point and expect one erase call with null followed by a normal draw. These need an editor session or a stand-in for it, so a manual run in AutoCAD is probably the practical form.

@@ -62,8 +62,9 @@
             // that is reported as OK; other outcomes map by name.
             var mapStatus = MapPromptStatus.OK;
             this.transformation = transformation;
-            // Handles of the preview entities drawn last; null until the first redraw, and passed
-            // to EraseNativeEntities before each redraw and again in the finally block.
+            // Handles of the preview entities drawn last; null while nothing is drawn, that is
+            // until the first segment exists and again after an undo back to the first point.
+            // They are erased before each redraw and again in the finally block.
             long[] jigEntityHandles = null;
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // The document stays locked for the whole digitizing session, including every jig
@@ -112,12 +113,9 @@
                                                         pointJig.AlignedDimensionValueChanged,
                                                         pointJig.AngularDimensionValueChanged);
                             }
-                            // Arc, Undo and Close are offered only once the line has at least
-                            // three points; with fewer points the jig keeps its own keyword
-                            // setting.
-                            if (lineString.Count > 2)
-                                pointJig.Keywords = PointJig.PointJigKeywords.Arc |
-                                                    PointJig.PointJigKeywords.Undo | PointJig.PointJigKeywords.Close;
+                            // Every pass builds a new jig, so the keywords are chosen anew from
+                            // the current number of points.
+                            OfferKeywords(pointJig);
 
                             var res = ed.Drag(pointJig);
                             status = res.Status;
@@ -126,21 +124,14 @@
                                 //Gets the second point
                                 PolyLine jigPolyLine = pointJig.Polyline;
                                 // A jig polyline with a single vertex adds nothing, though the
-                                // line is still redrawn.
+                                // preview is still refreshed.
                                 if (jigPolyLine.NumberOfVertices > 1)
                                 {
                                     var jigPoint = jigPolyLine.GetPoint3dAt(jigPolyLine.NumberOfVertices - 1);
                                     AddPoint(jigPoint);
                                 }
 
-                                using (NativeEntityHandler nativeEntityHandler = NativeEntityHandler.CreateHandler(mapInterface,
-                                                                                                                     mapInterface.Document, null))
-                                {
-                                    // The old preview is erased before the new one is drawn, so
-                                    // only one copy of the line is shown at a time.
-                                    nativeEntityHandler.EraseNativeEntities(jigEntityHandles);
-                                    jigEntityHandles = nativeEntityHandler.DrawNativeEntity(lineString, 0, string.Empty, 0, 0);
-                                }
+                                jigEntityHandles = RedrawPreview(jigEntityHandles);
                                 continue;
                             }
                             if (res.Status == PromptStatus.Keyword)
@@ -151,12 +142,9 @@
                                 status = HandleKeywords(res, noDimensions);
                                 if (status != PromptStatus.OK)
                                     continue;
-                                using (NativeEntityHandler nativeEntityHandler = NativeEntityHandler.CreateHandler(mapInterface,
-                                                                                                                   mapInterface.Document, null))
-                                {
-                                    nativeEntityHandler.EraseNativeEntities(jigEntityHandles);
-                                    jigEntityHandles = nativeEntityHandler.DrawNativeEntity(lineString, 0, string.Empty, 0, 0);
-                                }
+                                // An undo may leave only the first point, in which case the old
+                                // preview goes and nothing takes its place.
+                                jigEntityHandles = RedrawPreview(jigEntityHandles);
                                 continue;
                             }
                             // Other restarts the loop without adding a point, which rebuilds the
@@ -206,7 +194,7 @@
 
         /// <summary>
         /// The last remaining point is not removed, so the line keeps its base point; the result is
-        /// OK so the line is redrawn.
+        /// OK so the preview is refreshed and the user can go on from the point that is now last.
         /// </summary>
         private PromptStatus HandleKeywordUndo()
         {
@@ -257,6 +245,43 @@
                 {
                     lineString.EndPoint.Interpretation = Interpretations.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers the keywords that make sense for the current number of points: Arc and Undo as
+        /// soon as there is a segment, Close only from three points on. With the first point alone
+        /// the jig keeps its own keyword setting.
+        /// </summary>
+        private void OfferKeywords(PointJig pointJig)
+        {
+            if (PointSize < 2)
+                return;
+
+            var keywords = PointJig.PointJigKeywords.Arc | PointJig.PointJigKeywords.Undo;
+            if (PointSize > 2)
+            {
+                keywords |= PointJig.PointJigKeywords.Close;
+            }
+            pointJig.Keywords = keywords;
+        }
+
+        /// <summary>
+        /// Replaces the preview of the line and returns the handles of the new preview entities,
+        /// or null when the line has no segment to draw.
+        /// </summary>
+        private long[] RedrawPreview(long[] previousHandles)
+        {
+            using (NativeEntityHandler nativeEntityHandler = NativeEntityHandler.CreateHandler(mapInterface,
+                                                                                               mapInterface.Document, null))
+            {
+                // The old preview is erased before the new one is drawn, so only one copy of the
+                // line is shown at a time. This must also happen when nothing is drawn afterwards,
+                // otherwise an undone first segment would stay on the screen.
+                nativeEntityHandler.EraseNativeEntities(previousHandles);
+                if (PointSize < 2)
+                    return null;
+                return nativeEntityHandler.DrawNativeEntity(lineString, 0, string.Empty, 0, 0);
             }
         }
 
